The file name dialog finds out too late that a name is bad, and gives names away too early. An unusable name typed in the rename window is accepted into the list and refused only on OK, and a path length refusal does not show which row is at fault. Answering No to the computer name warning and then cancelling still leaves the new names with the caller.

Please have invalid characters and over-long paths refused right after a rename, with a chance to correct the entry or fall back to the previous name. OK should select the row that is too long. The caller's names must change only once that warning is settled.

The dialog has one point where names are judged, and that is Ok_Click. The comment in btnRename_Click says so plainly: the rename dialog edits the row in place, its result is not checked there, and the new name is checked only later. So someone who renames several rows can type an impossible name first, carry on, and hear about it only at the end, when the name that was there before is already gone from the list.

The second weakness is the order of work inside Ok_Click. After the row checks pass, the loop with iSpec copies every trimmed name into m_saOriginalNames, and only then does the dialog ask about the missing computer name. The field comment says this is the caller's own array object. Answering No re-checks the box, sets DialogResult to None and returns, so the dialog is open again while the caller's array has already changed. If the user then cancels, the cancellation does not take the names back.

A concrete case shows it. Say the array holds "C_Drive", the user renames that row to "Nightly", unchecks the computer name box, presses OK, answers No and then presses Cancel. Under the present lines the array holds "Nightly" when the dialog goes away. With the copy placed after the question, the No branch returns before any write, and the array still holds "C_Drive". Answering Yes reaches the copy as before and gives "Nightly".

The dialog is constructed by a wizard page for the backup location. Whether that page looks at the array after a cancelled dialog still has to be checked, but the dialog should not depend on its caller being careful here. A cancelled dialog that has quietly altered its input is wrong whoever reads it.

I considered keeping the copy where it is and saving the old names so that Cancel could put them back. That needs a second array and a restore on every way out, including closing the window by its frame. Moving the write behind the last question needs neither. I place it directly before the image job settings are stored, so the names still go in ahead of the checkbox states, the same relative order as now.

For the early check, the simplest approach would be to call everything OK checks as soon as the rename window closes. That goes wrong for uniqueness. If two rows are called "A" and "B" and the user wants to swap them, the first rename necessarily makes a temporary clash. Refusing it would force a detour through a third name, where today the swap works as long as the set is consistent on OK. Uniqueness is a property of the whole list, so it stays with OK. Characters and path length are properties of one row and can be judged at once.

Both of those checks therefore move out of the OK loop into two methods that take the row, AreNameCharactersValid and IsPathLengthValid. Each returns a bool and selects and focuses the row when it fails. The caller decides what failure means: Ok_Click sets DialogResult to None and returns, while the rename handler offers another go. I keep them as two methods instead of one combined check because the OK loop looks at characters first and at length last for each row, and I do not want a row with two faults to start reporting a different one.

The length arithmetic has to survive the move exactly. Today the check fails when name length plus folder length plus 1 plus 13 exceeds UIMainUtils.MAX_PATH, or when folder length plus 1 exceeds 220. I write it the other way round, as a pass condition with both comparisons at less than or equal, which is the precise negation. A folder of 219 characters gives 220 and passes the second part; one of 220 characters gives 221 and fails it, before and after. The message text and the figure 220 in it stay too.

What does change on OK is the selection. With a 10-character folder and a name far beyond the limit in the third row, the present lines show the path message, set None and return without touching the selection, so the user has to work out which row is meant. The new method shows the same message and then selects and focuses the third row. That matches what a row with bad characters already gets.

In btnRename_Click I need a policy for a refused name. Putting the old name back straight away is easy, but it throws away what may be a long entry with one wrong character. I prefer to open the rename window again on the same row, which still carries the refused text, so the entry can be corrected. The window probably starts from the row's current text, since it is handed the row and edits it in place. The handler remembers the name from before the first attempt as the fallback.

The loop needs a way out, and I do not want to rest it on the result the rename window returns, because the present code ignores that result and I would be assuming its meaning. Comparing the row's text before and after each showing is enough. If nothing changed, the user has cancelled or left the text alone, and the fallback goes back into the row. On the first showing the fallback equals the current text, so cancelling an ordinary rename changes nothing and runs no check. After a refusal, leaving the text as it was drops the refused name and restores the earlier one.

Two edge cases deserve a thought. If the folder alone breaks the 220 limit, for instance at 225 characters where the sum is 226, no name can pass, so every rename is refused. The user can still leave by cancelling, and OK would refuse the list anyway. The other is a row whose starting name is already too long: cancelling a rename restores it unchanged, and OK goes on refusing it until it is fixed. Neither case can trap the user in the loop.

A few comments become false and have to follow: the summary at the top of the file, the notes on m_saOriginalNames and m_sFolder, the remark before the computer name warning that the names have already been copied back, and the remark in the rename handler. The OK checks stay even though renames are now checked, because rows that were never renamed have not been judged by anything else.

Tests should pin down the order of effects more than the wording. The array should be untouched after No followed by Cancel, and should hold the trimmed names after Yes. A refused rename followed by a cancel should leave the row with its earlier name, and a refused rename followed by a good one should leave the good one. A swap of two names through a temporary clash should still be possible. For the length rule, folders of 219 and 220 characters with a short name are the values on either side of the folder limit, and a failing row should end up selected.

@@ -1,10 +1,11 @@
 /*
  * Shows one row per source volume with its planned backup image file name, lets the user rename
  * rows through DlgFileSpecRename, and on OK checks and writes the names back. The Load handler
- * fills the list and sets the two checkboxes from the protector and the image job. Ok_Click checks
- * every row for valid characters, case-insensitive uniqueness and path length, then copies the
- * names into the caller's array and stores the checkbox states on the image job. A failed check
- * sets DialogResult to None, which keeps the dialog open.
+ * fills the list and sets the two checkboxes from the protector and the image job. A renamed row
+ * is checked at once for valid characters and path length. Ok_Click repeats both checks for every
+ * row and adds case-insensitive uniqueness. Only after that, and after the computer name question,
+ * does it copy the names into the caller's array and store the checkbox states on the image job. A
+ * failed check on OK sets DialogResult to None, which keeps the dialog open.
  */
 namespace VPro.GaldaLia
 {
@@ -32,11 +33,12 @@
 		protected Obj.Volume[] m_aVolumes;
 		/// <summary>
 		/// This is the caller's own array object, so the names written into it in Ok_Click are what
-		/// the caller reads after the dialog closes.
+		/// the caller reads after the dialog closes. Nothing is written before every check has
+		/// passed and the computer name question is settled.
 		/// </summary>
 		protected string[] m_saOriginalNames;
 		/// <summary>
-		/// Only the length of this folder is used, in the path length check of Ok_Click.
+		/// Only the length of this folder is used, in IsPathLengthValid.
 		/// </summary>
 		protected string m_sFolder;
 		/// <summary>
@@ -166,12 +168,10 @@
 				foreach (ListViewItem item in this.m_listItems.Items)
 				{
 					string sNewName = item.SubItems[1].Text.Trim();
-					// A row that fails this check is selected and focused, and None stops btnOk
-					// from closing the dialog.
-					if (!ProtectorUtils.AreFilenameCharactersValid(sNewName, this.Text))
+					// The check selects and focuses a row that fails, and None stops btnOk from
+					// closing the dialog.
+					if (!AreNameCharactersValid(item))
 					{
-						item.Selected = true;
-						item.Focused = true;
 						this.DialogResult = DialogResult.None;
 						return;
 					}
@@ -196,42 +196,18 @@
 						}
 					}
 
-					// Example: a 10-character folder and a 30-character name give 30 + 10 + 1 + 13
-					// = 54, compared with MAX_PATH; iBytesUsed is 11, compared with 220. The
-					// second test depends only on the folder, so it gives the same answer for
-					// every row.
-					int iBytesUsed = ( m_sFolder.Length + 1 ); //1 for option backslash
-					if ( sNewName.Length 
-						+ m_sFolder.Length + 1 // backslash
-						+ 13 // .000.adi of future split files
-						> UIMainUtils.MAX_PATH // legal length of any filepath
-						||
-						iBytesUsed > 220
-						)
+					// The check shows its own message and selects the row that fails.
+					if (!IsPathLengthValid(item))
 					{
-						AlertDialog.Show(
-							StringTable.Format("ERR_PATH_TOO_LONG", 220),
-							this.Text, 
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Stop );
 						this.DialogResult = DialogResult.None;
 						return;
 					}
 				}
-				//now that all items pass validations, 
-				//assign itemtext to the original names
-
-				int iSpec = 0;
-				// Rows are still in load order, so the name of the n-th row goes back to index n.
-				foreach (ListViewItem item2 in this.m_listItems.Items)
-				{
-					this.m_saOriginalNames[iSpec] = item2.SubItems[1].Text.Trim();
-					iSpec++;
-				}
 
 				// When the computer name box is unchecked the user is warned, with No as the
 				// default. No re-checks the box and keeps the dialog open; Yes goes on with it
-				// unchecked. By this point the names have already been copied back.
+				// unchecked. Nothing has been written back yet, so the user can still cancel
+				// after No without changing the caller's names.
 				if (!this.m_chkbxComputerName.Checked
 					&& DialogResult.No == AlertDialog.Show(
 					StringTable.GetString("WARN_PREPEND_COMPUTER_NAME"),
@@ -246,6 +222,16 @@
 					return;
 				}
 
+				//now that all items pass validations and the warning is settled,
+				//assign itemtext to the original names
+				int iSpec = 0;
+				// Rows are still in load order, so the name of the n-th row goes back to index n.
+				foreach (ListViewItem item2 in this.m_listItems.Items)
+				{
+					this.m_saOriginalNames[iSpec] = item2.SubItems[1].Text.Trim();
+					iSpec++;
+				}
+
 				//now handle cb for computer name and auto folder
 				VProObj.IImageJob5 pro = this.m_ImageJob as VProObj.IImageJob5;
 				// The checkbox states are stored only when the image job implements IImageJob5.
@@ -271,6 +257,53 @@
 		}
 
 
+		/// <summary>
+		/// Checks the characters of one row's trimmed name. A row that fails is selected and
+		/// focused.
+		/// </summary>
+		private bool AreNameCharactersValid(ListViewItem item)
+		{
+			if (ProtectorUtils.AreFilenameCharactersValid(item.SubItems[1].Text.Trim(), this.Text))
+			{
+				return true;
+			}
+
+			item.Selected = true;
+			item.Focused = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the length of the path that one row's trimmed name gives in the backup folder.
+		/// A row that fails is reported, selected and focused.
+		/// </summary>
+		private bool IsPathLengthValid(ListViewItem item)
+		{
+			// Example: a 10-character folder and a 30-character name give 30 + 11 + 13 = 54,
+			// compared with MAX_PATH; iBytesUsed is 11, compared with 220. The second test
+			// depends only on the folder, so it gives the same answer for every row.
+			int iBytesUsed = ( m_sFolder.Length + 1 ); //1 for option backslash
+			if ( item.SubItems[1].Text.Trim().Length
+				+ iBytesUsed
+				+ 13 // .000.adi of future split files
+				<= UIMainUtils.MAX_PATH // legal length of any filepath
+				&&
+				iBytesUsed <= 220
+				)
+			{
+				return true;
+			}
+
+			AlertDialog.Show(
+				StringTable.Format("ERR_PATH_TOO_LONG", 220),
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Stop );
+			item.Selected = true;
+			item.Focused = true;
+			return false;
+		}
+
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			// btnCancel also carries DialogResult.Cancel, and nothing is written to the image job
@@ -293,10 +326,23 @@
 				lvi = this.m_listItems.Items[0];
 			}
 
-			// The rename dialog edits the row in place, so its result is not checked here. The new
-			// name is checked only later, by Ok_Click.
-			DlgFileSpecRename dlgFileSpecRename = new DlgFileSpecRename(lvi);
-			dlgFileSpecRename.ShowDialog(this);
+			// The rename dialog edits the row in place. A name that fails a check stays in the row
+			// while the dialog is shown again, so that the user can correct it. Uniqueness is left
+			// to Ok_Click, because swapping two names makes them clash for a moment.
+			string sOldName = lvi.SubItems[1].Text;
+			do
+			{
+				string sShownName = lvi.SubItems[1].Text;
+				DlgFileSpecRename dlgFileSpecRename = new DlgFileSpecRename(lvi);
+				dlgFileSpecRename.ShowDialog(this);
+				if (lvi.SubItems[1].Text == sShownName)
+				{
+					// Cancelled or left as it was: a refused name gives way to the old one.
+					lvi.SubItems[1].Text = sOldName;
+					return;
+				}
+			}
+			while (!AreNameCharactersValid(lvi) || !IsPathLengthValid(lvi));
 		}
 
 		private void listItems_DoubleClick(object sender, System.EventArgs e)
